A mission card tells the player where the mission takes place only through a picture. If the art is unfamiliar or generic, nothing on the card says which environment it is. Let the card also show the environment as a readable name, in a text label that designers can choose to place on the card. Cards without such a label must keep working exactly as they do now.

Setup fills the card with a title, the mission's description text and, through SetIcon, an environment picture. The environment itself is a plain string on missionItem.mission.trackDesc, but none of the card's text carries it. A player who does not recognise the picture has to start the mission to find out where it is set, unless the description happens to mention it. The information is already on the item, so the card only needs somewhere to put it.

I want a separate label, not extra words in the title or description. The title already gets a division name inserted in front, and a third part would probably crowd it, while the description is authored text that I should not alter. So I add a public TurboLabel field, environmentLabel, next to the other inspector fields, and write its text the same way description.text is written. MissionItem loads the card prefab from Resources, instantiates it and calls Setup, so a prefab with no label assigned must still go through cleanly. A null check at the top of SetEnvironmentName covers that: it returns early and the card looks as it does today. The name only appears once the label is placed and wired on the prefab, which is a separate asset step.

The environment string is an identifier and probably not meant for display, so I do not want to print it raw. A lookup table of display names would read best, but it would have to list every environment and would need updating with each new one. Deriving the words from the identifier needs no upkeep. ToReadableName treats underscores and spaces as word breaks, also breaks where an upper-case letter follows a lower-case one, and capitalises the first letter of each word. I still have to check how the real identifiers are spelled, and if the game localises environment names, this is the one place to swap.

Take an environment of "desert_canyon". Under the present lines the card shows the picture and no name. With a label assigned it reads "Desert Canyon", and "desertCanyon" gives the same result. Leading, trailing or doubled underscores add no stray spaces, because a space is written only just before a word that follows earlier text. A run of capitals stays together, so "NYCity" remains "NYCity"; that is a limit I accept. Digits stay attached to the word before them. An empty or null identifier clears the label, so placeholder text from the prefab does not linger.

A test should pin down the conversion for underscore and camel-case identifiers, for doubled separators and for an empty string, and should check that Setup completes with environmentLabel unassigned. The call comes last in Setup, after SetIcon, so the title, description and icon are set before it. The summary comment at the top lists what Setup fills in, so I extend it to mention the optional name.

@@ -1,6 +1,7 @@
 /*
  * Card for a mission entry. Setup keeps the MissionItem, prefixes the title text with the title of
- * the division the mission belongs to, fills in the description and loads the environment icon.
+ * the division the mission belongs to, fills in the description, loads the environment icon and
+ * writes the environment's name when the card has a label for it.
  * Play goes through TrackChecker.CheckTrack, and only its callback marks the item played, saves
  * the menu's scroll position and starts a Mission-mode level against the mission's single
  * opponent.
@@ -15,6 +16,8 @@
     public GameObject   cheatButton;
     public CardCoinReward cardCoinReward;
     public UITexture    icon;
+    // Optional: leave unassigned on cards that show only the environment icon.
+    public TurboLabel   environmentLabel;
 
     private void            Start()
     {
@@ -38,6 +41,42 @@
         }
         description.text = missionItem.mission.description;
         SetIcon();
+        SetEnvironmentName();
+    }
+
+    private void            SetEnvironmentName()
+    {
+        if (environmentLabel == null)
+            return;
+
+        environmentLabel.text = ToReadableName(missionItem.mission.trackDesc.environment);
+    }
+
+    // Turns an identifier such as "desert_canyon" or "desertCanyon" into "Desert Canyon".
+    private static string   ToReadableName(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return string.Empty;
+
+        System.Text.StringBuilder readable = new System.Text.StringBuilder();
+        bool startsWord = true;
+        char previous = '\0';
+        foreach (char c in id)
+        {
+            if (c == '_' || c == ' ')
+            {
+                startsWord = true;
+                continue;
+            }
+            if (char.IsUpper(c) && char.IsLower(previous))
+                startsWord = true;
+            if (startsWord && readable.Length > 0)
+                readable.Append(' ');
+            readable.Append(startsWord ? char.ToUpperInvariant(c) : c);
+            startsWord = false;
+            previous = c;
+        }
+        return readable.ToString();
     }
 
     public void             OnClickPlay()
